When several resources are held at once, GetStrategy answers with the first one that yields a strategy and the rest vanish. A selection whose first camera is offline and whose others are online looks simply offline, and no caller can tell which resource is which.

Callers need to ask the same visitor about every held resource: each one's own strategy and status, in order, along with how many share a given status and whether statuses or kinds are mixed. Resources that yield nothing must still be listed but not counted. What GetStrategy returns today must stay exactly as it is.

The visitor keeps one StrategyModel in a field, and the Visit overloads for cameras and remote NVRs write to it only while its Model is NoAction. The header comment spells out the consequence: the first resource that produces a strategy decides the result. For a single resource that is a complete answer. For a list it is an answer about one member of the list, with nothing to say which member it was or how the others differ.

The cause is the combination of one shared result and the guard on NoAction. The information exists at the moment each view model is visited, since ResourceAvailability and ConnectionStatus are right there on the argument. It is lost because once the field holds a strategy, the next camera or remote NVR skips its whole body. So the need is for a second way to walk the list, not for new knowledge about resources.

Take three cameras: the first has availability Offline, the second Online, the third Ready with ConnectionStatus Online. Today GetStrategy gives CAMERA/Offline and the two usable cameras leave no trace. With the new GetStrategySummary the same three give CAMERA/Offline, CAMERA/Online and CAMERA/Online, each paired with its view model. Asking that summary for the Online count gives 2, for the Offline count 1, and the statuses are reported as mixed while the kinds are not.

I want GetStrategy itself left alone. Changing it to prefer an online resource, or to merge statuses, would alter what existing callers receive. I know that the configuration code derives IsNvrDisconnected by comparing a strategy model's StrategyType with StrategyType.Disconnected, so the enum and the StrategyModel members have to keep their meaning too. A separate question deserves a separate method, and the old method keeps its first-wins rule.

The new walk can reuse the Visit overloads as they are guarded now. If the field is set back to NoAction/None before each Accept, every resource meets an open guard and writes its own result if it yields one, and I then store the field's model beside the view model. The guard still has a use inside one step: should a single Accept lead to more than one Visit, the first still decides for that resource, which matches the existing rule on a smaller scale.

An alternative is for callers to build one visitor per view model with the single-resource constructor and call GetStrategy on each. That works on paper, but Dispose on the visitor also disposes the view models it holds, so several visitors over the same resources muddle who owns them. It would also leave every caller to write its own counting. Keeping the walk in the visitor that already holds the sequence avoids both.

Another alternative is to have the Visit overloads append to a list directly. I decide against it because an NVR whose NvrDeviceStatus is not null writes nothing at all, so it would be missing from such a list unless that overload gained an extra branch. Pairing the view model with the field after Accept returns gives exactly one entry per held resource, whatever the overload chose to do.

The camera and remote NVR overloads each spell out the same availability rule: start from Status.None, copy Online or Offline, and fall back to ConnectionStatus if the local is still None. Now that two walks depend on that rule, I prefer to state it once. A small static method returns the availability when it is Online or Offline and null otherwise, and each overload applies ?? with its own ConnectionStatus. The null-coalescing form also means ConnectionStatus is read only when it is needed, just as the present conditional does.

That consolidation must not shift any value. Availability Online gives Online and Offline gives Offline, both before and after. None and Ready leave the local at None today and so select ConnectionStatus; under the new method they return null and select ConnectionStatus as well. If ConnectionStatus is itself None, the outcome is CAMERA/None or RNVR/None in either form. I let the parameter be a nullable Status, which accepts a plain Status without a cast.

The summary has to treat NoAction with care. Its status is None, the same status that an NVR with a null device status gets through NVR/None, and the two mean different things. Counting by status alone would mix an NVR that needs attention with one that yields nothing. I therefore keep every resource in the full list, and base the count and the two mixed checks only on entries whose Model is not NoAction.

A second example shows this. An NVR with a non-null device status comes first, followed by a remote NVR with availability None and ConnectionStatus Offline. GetStrategy passes over the NVR and returns RNVR/Offline, now as before. The summary lists NoAction/None and then RNVR/Offline, its count for None is 0, its count for Offline is 1, and neither status nor kind is mixed. If the NVR's device status is null instead, its entry is NVR/None, the count for None becomes 1, and both checks report a mixture.

An empty sequence is accepted by the constructor, so the summary must be sensible there too: no entries, every count 0, nothing mixed. Entries hold references to the same view models the visitor disposes, so a summary does not take ownership and its resources should not be used after the visitor is disposed. I state that in the documentation of the entry type. Each reset creates a new StrategyModel, so entries never share one and a later walk does not overwrite an earlier summary.

Several comments need to follow the behaviour. The one above the camera guard says an earlier resource's strategy leaves the camera without effect, which is true only of GetStrategy once a second walk exists. The NVR comment about a later resource deciding needs the same qualification, and the field's description and the constructor's note on empty sequences should mention both walks. The counting and filtering read most clearly with LINQ, so System.Linq has to be imported.

Tests should pin down the three-camera case through both methods on one visitor, in either order, to prove that neither walk leaks state into the other. They should cover each availability value for cameras and remote NVRs, with a ConnectionStatus that differs from it so the fallback is actually visible. The NVR needs both a null and a non-null device status, checking that the latter is listed but not counted. A last case should check that the entries follow the input order and carry the very same view model instances.

@@ -3,10 +3,13 @@
  * with a status. GetStrategy resets the result to NoAction/None and hands this visitor to each
  * held view model's Accept. The Visit overloads for cameras, remote NVRs and NVRs write a result
  * only while it is still NoAction, so the first resource that produces a strategy decides it.
+ * GetStrategySummary instead resets the result before every view model and reports the strategy
+ * of each one, so a selection with differing resources can be told apart.
  * Disposing the visitor also disposes the view models it holds.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dravavik.Common.Contracts;
 using Dravavik.Common.Utilities;
 using Dravavik.Common.UI.Contracts;
@@ -19,13 +22,14 @@
         private readonly IEnumerable<AVBaseResourceVm>? _videoResourceVms;
         private readonly ISystemLogger? _logger;
         /// <summary>
-        /// Result shared by the Visit overloads while GetStrategy walks the list.
+        /// Result shared by the Visit overloads while GetStrategy or GetStrategySummary walks
+        /// the list.
         /// </summary>
         StrategyModel _strategyModel;
 
         /// <summary>
         /// A null sequence throws ArgumentNullException; an empty one is accepted and makes
-        /// GetStrategy return NoAction with None.
+        /// GetStrategy return NoAction with None and GetStrategySummary return no entries.
         /// </summary>
         public ResourceVmVisitor(IEnumerable<AVBaseResourceVm>? videoResourceVms)
         {
@@ -48,26 +52,17 @@
         
         public void Visit(CameraResourceVm camera)
         {
-            // Once an earlier resource has set a strategy, this camera leaves it unchanged.
+            // In GetStrategy an earlier resource's strategy is left unchanged by this camera;
+            // GetStrategySummary resets the model first, so there the camera always sets its own.
             if (_strategyModel.Model == StrategyType.NoAction)
             {
-                var status = Status.None;
-
-                if (camera.ResourceAvailability == Status.Online)
-                {
-                    status = Status.Online;
-                }
-                else if (camera.ResourceAvailability == Status.Offline)
-                {
-                    status = Status.Offline;
-                }
+                var status = StatusFromAvailability(camera.ResourceAvailability)
+                    ?? camera.ConnectionStatus;
                 
                 // Availability decides when it is Online or Offline; any other value falls back to
                 // ConnectionStatus. Example: availability Ready with ConnectionStatus Online gives
                 // CAMERA/Online.
-                _strategyModel = new StrategyModel(StrategyType.CAMERA, status == Status.None
-                    ? camera.ConnectionStatus
-                    : status);
+                _strategyModel = new StrategyModel(StrategyType.CAMERA, status);
             }
         }
 
@@ -75,21 +70,11 @@
         {
             if (_strategyModel.Model == StrategyType.NoAction)
             {
-                var status = Status.None;
-
-                if (remoteNvr.ResourceAvailability == Status.Online)
-                {
-                    status = Status.Online;
-                }
-                else if (remoteNvr.ResourceAvailability == Status.Offline)
-                {
-                    status = Status.Offline;
-                }
+                var status = StatusFromAvailability(remoteNvr.ResourceAvailability)
+                    ?? remoteNvr.ConnectionStatus;
                 
                 // Same availability rule as for cameras, tagged RNVR.
-                _strategyModel = new(StrategyType.RNVR, status == Status.None
-                    ? remoteNvr.ConnectionStatus
-                    : status);
+                _strategyModel = new(StrategyType.RNVR, status);
             }
         }
 
@@ -98,7 +83,8 @@
             if (_strategyModel.Model == StrategyType.NoAction)
             {
                 // An NVR sets NVR/None only when its device status is null; otherwise the result
-                // stays NoAction and a later resource in the list can still decide it.
+                // stays NoAction: GetStrategy lets a later resource in the list decide it, and
+                // GetStrategySummary lists this NVR as NoAction.
                 if (nvrResourceVm.NvrDeviceStatus == null)
                 {
                     _strategyModel = new(StrategyType.NVR, Status.None);
@@ -123,6 +109,35 @@
             return _strategyModel;
         }
 
+        /// <summary>
+        /// Reports the strategy of every held view model, in the order they were passed in.
+        /// A resource that produces no strategy is listed with NoAction and None.
+        /// </summary>
+        public StrategySummary GetStrategySummary()
+        {
+            var resources = new List<ResourceStrategy>();
+
+            if (_videoResourceVms != null)
+            {
+                foreach (var resourceVm in _videoResourceVms)
+                {
+                    // A fresh model for each resource keeps an earlier one from deciding for it.
+                    _strategyModel = new(StrategyType.NoAction, Status.None);
+                    resourceVm.Accept(this);
+                    resources.Add(new ResourceStrategy(resourceVm, _strategyModel));
+                }
+            }
+            return new StrategySummary(resources);
+        }
+
+        /// <summary>
+        /// Online and Offline are conclusive; null tells the caller to use ConnectionStatus.
+        /// </summary>
+        private static Status? StatusFromAvailability(Status? availability)
+        {
+            return availability is Status.Online or Status.Offline ? availability : null;
+        }
+
         public void Dispose()
         {
             // Disposing the visitor also disposes the held resource view models through Each.
@@ -159,6 +174,37 @@
         public StrategyType StrategyType { get => Model; set => Model = value; }
     }
 
+    /// <summary>
+    /// A held view model with the strategy it produced on its own. The view model still belongs
+    /// to the visitor and is disposed together with it.
+    /// </summary>
+    public class ResourceStrategy(AVBaseResourceVm resource, StrategyModel strategy)
+    {
+        public AVBaseResourceVm Resource { get; } = resource;
+        public StrategyModel Strategy { get; } = strategy;
+    }
+
+    /// <summary>
+    /// The strategies of all held view models. NoAction entries appear in Resources only; the
+    /// count and the mixed checks leave them out.
+    /// </summary>
+    public class StrategySummary(IReadOnlyList<ResourceStrategy> resources)
+    {
+        public IReadOnlyList<ResourceStrategy> Resources { get; } = resources;
+
+        /// <summary>The entries that produced a strategy, in list order.</summary>
+        public IEnumerable<ResourceStrategy> Actionable =>
+            Resources.Where(r => r.Strategy.Model != StrategyType.NoAction);
+
+        public bool HasMixedStatuses =>
+            Actionable.Select(r => r.Strategy.Status).Distinct().Count() > 1;
+
+        public bool HasMixedTypes =>
+            Actionable.Select(r => r.Strategy.Model).Distinct().Count() > 1;
+
+        public int CountOf(Status status) => Actionable.Count(r => r.Strategy.Status == status);
+    }
+
     public enum Status
     {
         None, Offline, Online, Ready
